Any tag whose quoted attribute value contains a ">" is misread. This is common in a text box holding HTML such as "<b>hola</b>", because ASP.NET leaves ">" unescaped inside attribute values.

When that happens, the helper posts the box back empty, as if the user had cleared it, and reading the box's text fails outright. Such values should survive a postback and be readable, as they are in a browser.

The helper finds form fields and elements with regular expressions that take a tag's attributes as `[^>]*`, meaning everything up to the first ">". That holds only while no attribute value contains ">". ASP.NET escapes quotes, "&" and "<" in attribute values but leaves ">" alone. So a text box whose text is HTML renders as `<input name="TextBox6" type="text" value="&lt;b>hola&lt;/b>" id="TextBox6" />`, and the tag is cut short inside the value.

In `Leer`, the input pattern then captures only `name="TextBox6" type="text" value="&lt;b`. `Atributo` looks for `value="…"` with a closing quote, finds none and returns null, so the field is posted as TextBox6 with an empty string. The page silently loses the user's HTML on the next click.

`Texto` is worse. Its pattern needs `\sid="TextBox6"` before the first ">", but the id comes after the value, so there is no match. `Groups[1]` is then empty, the search for "</>" gives -1, and `Substring` throws. Since this program edits HTML, both failures sit right on its main path.

A quoted value is a run between two double quotes, and outside quotes a tag ends at ">". So the attribute part becomes `(?:[^>"]|"[^"]*")*`: any character that is neither ">" nor a quote, or a whole quoted string. Every quote must then be eaten by the quoted branch, which pairs quotes in order from the tag name. In `Texto`, that means `\sid="…"` can only match outside a value, never inside one. The two branches cannot start on the same character, so backtracking stays linear.

I keep this fragment in one private constant and use it in the input, textarea and `Texto` patterns, so the rule is written once. Decoding the value after it is found is a different question, and `Atributo` already handles it.

For the example tag, the new input pattern captures up to the closing `/`, so `Atributo` finds the value `&lt;b>hola&lt;/b>`. That decodes to `<b>hola</b>`, and that value is posted. `Texto("TextBox6")` matches the whole input tag and returns the same text.

Tags without ">" in their values match exactly as before. The capture groups keep their numbers: group 1 and group 2 are still the input and textarea attributes, and group 3 is the textarea body. `Atributo`, `Contenido` and the field rules need no change, and every existing call gets what it gets today.

A test should put text containing ">" into a text box, post back with some button, and check that `Texto` returns it unchanged. A second check should read an element whose id follows such a value.

@@ -26,6 +26,12 @@
         Leer(Cliente.GetAsync(url).Result);
     }
 
+    /// <summary>
+    /// The attributes of a tag up to its closing "&gt;": a quoted value is taken whole, since ASP.NET leaves
+    /// "&gt;" unescaped inside attribute values (a text box holding HTML, for instance).
+    /// </summary>
+    private const string AtributosHtml = "(?:[^>\"]|\"[^\"]*\")*";
+
     private void Leer(HttpResponseMessage respuesta)
     {
         Html = respuesta.Content.ReadAsStringAsync().Result;
@@ -34,7 +40,8 @@
             throw new InvalidOperationException(respuesta.StatusCode + "\n" + Html);
         }
         campos = new List<KeyValuePair<string, string>>();
-        foreach (Match campo in Regex.Matches(Html, "<input ([^>]*)>|<textarea ([^>]*)>([^<]*)</textarea>"))
+        string etiquetas = "<input (" + AtributosHtml + ")>|<textarea (" + AtributosHtml + ")>([^<]*)</textarea>";
+        foreach (Match campo in Regex.Matches(Html, etiquetas))
         {
             string atributos = campo.Groups[1].Value + campo.Groups[2].Value;
             string tipo = Atributo(atributos, "type") ?? "text";
@@ -102,7 +109,7 @@
     /// <summary>The text of the element with that id: a label's or text area's text, or an input's value.</summary>
     public string Texto(string id)
     {
-        Match elemento = Regex.Match(Html, "<(\\w+)([^>]*\\sid=\"" + id + "\"[^>]*)>");
+        Match elemento = Regex.Match(Html, "<(\\w+)(" + AtributosHtml + "\\sid=\"" + id + "\"" + AtributosHtml + ")>");
         if (elemento.Groups[1].Value == "input")
         {
             return Atributo(elemento.Groups[2].Value, "value") ?? "";
